The archive hand-over notice accepts any text as the years covered, so reversed ranges, stray words or inconsistent dashes ("2010-2020", "2010 – 2020") reach the document as typed. When the period is filled in, the form should reject malformed or reversed periods and write valid ones in one consistent shape.

Right now the period box, like the hand-over date, is a field of the form that nothing checks. `AreErori` runs the base checks, marks the storage place when it is empty, and returns. `GenereazaDocument` then passes `tbPerioada.Text.Trim()` to the document untouched. So "2010-2020" is printed as "2010-2020", "2010 – 2020" is printed with an en dash, and "2020 - 2010" or "ani 2010" go into an official notice without any warning. The help text already gives the intended shape, "2010 - 2020", and says the field may stay empty. That makes a format check and a normalisation the natural next step for this form.

I want one small private helper that reads the text as one year, or as two years separated by a hyphen or an en dash, with any spacing. It returns the canonical form ("2010 - 2020", or just "2015" for a single year), or null when the text is not such a period or the start year is after the end year. Validation and generation then share the same rule. I considered checking with `Validators`, but nothing there seems to know about year ranges. Instead I set the message on `errorProvider1` directly, which is probably a plain `ErrorProvider`. I keep my own boolean for the result and do not rely on `eroriValidatori` reading that control.

An empty period stays allowed: `AreErori` only flags the box when its trimmed text is non-empty and the helper returns null. Otherwise the error is cleared with an empty string, so a corrected value does not keep the mark. In `GenereazaDocument` an empty text gives a single empty piece that fails to parse, so the helper returns null. The `??` fallback then passes the trimmed text, which is still the empty string the document gets today. The comment there has to say that a valid period is normalised. The years are bounded to four-digit values, so "123" is refused.

Examples: "2010-2020" goes through today as "2010-2020" and afterwards reaches the document as "2010 - 2020". "2020 - 2010" passes today, and afterwards `AreErori` returns true with a message on `tbPerioada`. "2015" becomes "2015". A test should pin these three cases and check that an empty period still generates.

@@ -61,14 +61,34 @@
             // still marked when the base already found one.
             bool eroare = base.AreErori();
             Validators.textBox_Empty(ref tbLocatie, ref errorProvider1);
-            return Validators.eroriValidatori(errorProvider1, tbLocatie) || eroare;
+            // The period may stay empty, but when it is filled it must read as one or two years.
+            bool perioadaGresita = tbPerioada.Text.Trim().Length > 0 && PerioadaNormalizata() == null;
+            errorProvider1.SetError(tbPerioada, perioadaGresita ? "Perioada se scrie ca un an sau ca doi ani, de exemplu 2010 - 2020." : "");
+            return Validators.eroriValidatori(errorProvider1, tbLocatie) || perioadaGresita || eroare;
         }
 
         protected override bool GenereazaDocument(string judet, ReprezentantSJAN reprezentant)
         {
-            // The picker's Text comes out as dd.MM.yyyy because of its custom format. The period
-            // is passed even when it is empty.
-            return new NotificareSJANPredareArhivaDoc(judet, reprezentant, dtpDataPredare.Text, tbLocatie.Text.Trim(), tbPerioada.Text.Trim()).DocumentGenerat;
+            // The picker's Text comes out as dd.MM.yyyy because of its custom format. A valid
+            // period is passed as "2010 - 2020" or a single year; an empty one is passed empty.
+            string perioada = PerioadaNormalizata() ?? tbPerioada.Text.Trim();
+            return new NotificareSJANPredareArhivaDoc(judet, reprezentant, dtpDataPredare.Text, tbLocatie.Text.Trim(), perioada).DocumentGenerat;
+        }
+
+        // Reads the period as one year or two years separated by a hyphen or dash, whatever the
+        // spaces. Returns null when the text is not such a period or the years are reversed.
+        private string PerioadaNormalizata()
+        {
+            string[] ani = tbPerioada.Text.Split(new char[] { '-', '–' }, StringSplitOptions.None);
+            int inceput, sfarsit;
+            if (ani.Length > 2 || !int.TryParse(ani[0].Trim(), out inceput))
+                return null;
+            sfarsit = inceput;
+            if (ani.Length == 2 && !int.TryParse(ani[1].Trim(), out sfarsit))
+                return null;
+            if (inceput < 1000 || sfarsit > 9999 || inceput > sfarsit)
+                return null;
+            return inceput == sfarsit ? inceput.ToString() : inceput + " - " + sfarsit;
         }
 
         private void predare_Enter(object sender, EventArgs e)
